A material control that finds its children automatically forwards every effect to all controls below it. There is no way to leave part of the hierarchy out, such as a label or a decoration that should not blink with the rest, except to turn automatic finding off and maintain the whole list by hand. Let a user keep automatic finding and exclude chosen objects together with everything beneath them, both in the inspector and from script while the scene runs. Setups that exclude nothing must behave as they do today, and hand-assigned lists must stay as assigned.

The list of forwarded controls has two sources today. With autoFindControls set, it is rebuilt from the children on each enable, and the loop over materialControls rejects exactly one thing, the component itself. Everything else goes into controlled. With the flag off, the serialized list is used as assigned. There is nothing between those two: either every control below takes part, or somebody lists each participant by hand.

That is awkward for a common shape of object, where most of the parts should react together and one should not. To spare a single label, the user has to give up automatic finding and then remember to update the list whenever a part is added. Editing the serialized list while the flag stays on does not help either, because the next enable replaces it. The need is for a way to subtract from the automatic result.

I want the exclusion to name objects in the hierarchy instead of individual controls. A list of controls to skip would be a little more direct, but a decorative branch may hold several of them, and a new one added there later would start reacting again without anyone asking for it. Naming the Transform at the top of the branch covers everything on it and below it, now and later. It also lets a user point at an object that has no control of its own.

The test belongs in the loop that builds the list, next to the check for the component itself. Filtering in OnAll would work too, but it would walk the hierarchy for every control on each effect call, and it would also apply to a hand-assigned list, which should stay exactly as its author wrote it. Filtering at build time keeps the forwarding path untouched and ties the exclusion to automatic finding, where it is needed.

Take a parent with three controls beneath it: Body, Wheel and a Label that sits under an object called Decor. Counting the parent's own component, materialControls has 4 entries, and the present loop puts 3 of them into controlled, so ErrorBlink is passed on to Label as well. With Decor excluded, Label's transform is a child of Decor, so the loop skips it and controlled holds Body and Wheel. With nothing excluded, the new check is false for every control and the same 3 entries come out in the same order.

The list's capacity is still materialControls.Length - 1, which is 3 in that example even when only 2 entries are added. That is harmless, but the comment beside it reads as though the capacity were exact, so I reword it to call the value an upper bound. The opening comment also needs to mention the exclusion, since it describes how the list is rebuilt.

Transform.IsChildOf fits the rule well because it is true for the object itself as well as for its descendants. It does need a real argument, though, and an inspector list easily contains empty slots or references to objects that have since been destroyed. Those entries should exclude nothing, so each one is tested before it is used. If someone lists the component's own object, or one of its ancestors, every control found is left out and controlled ends up empty. That follows from the rule, and the component's own base behaviour does not depend on the list.

For script use, ExcludeBranch and IncludeBranch change the set and then refresh the list at once, so a caller need not toggle the component to see the result. The refresh has the same condition as enabling, so I move that condition into RefreshFoundControls and call it from both sides. A repeated exclusion, or the inclusion of something that is not listed, does nothing. A refresh is a full rebuild, so it also picks up children that were attached since the last one. With autoFindControls off, the calls only record the branch and the assigned list is left alone.

Two limits deserve a comment in the code. A control that drops out no longer receives anything, including StopHighlightBlink, so a blink that is running at that moment has to be stopped first. I do not want exclusion to stop it silently, because a caller may be excluding a branch precisely to hold its look. In the same way, including a branch again does not replay effects it missed. Including an object beneath an excluded one has no effect either, since only listed entries can be taken off.

A test should pin down the default first: with no exclusions, all three children receive a forwarded call. Then it should exclude Decor from script and check that Label no longer receives one while Body and Wheel do, and that including Decor brings Label back. An empty slot in the serialized exclusions should neither throw nor remove anything. Finally, with autoFindControls off and Label assigned by hand, excluding Decor should leave Label in the list.

@@ -3,7 +3,8 @@
  * components below it. Every override runs its own base behaviour first, then repeats the same
  * call on each listed control that still exists and is active in the hierarchy. When
  * autoFindControls is set, the list is rebuilt from the children, inactive ones included, on each
- * enable; otherwise the serialized list is used as assigned.
+ * enable, leaving out every control on or below an excluded branch; otherwise the serialized list
+ * is used as assigned. Branches can be excluded in the inspector or from script.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 
     [SerializeField]
     private List<SimpleInstancedMaterialControl> controlled;
+
+    // Objects whose controls, on them or anywhere below them, are left out when the list is
+    // rebuilt from the children.
+    [SerializeField]
+    private List<Transform> excludedBranches = new List<Transform>();
 
     public override void CheckForMaterialsToControl()
     {
@@ -29,18 +35,58 @@
             return;
         }
 
-        // The capacity leaves out the one slot this component would take.
+        // The capacity leaves out the one slot this component would take. It is an upper bound,
+        // since excluded branches can make the list shorter.
         controlled = new List<SimpleInstancedMaterialControl>(materialControls.Length - 1);
 
         foreach (var m in materialControls)
         {
-            if(m == this)
+            if(m == this || IsInExcludedBranch(m.transform))
             {
                 continue;
             }
 
             controlled.Add(m);
         }
+    }
+
+    // Leaves out every control on or below the given object from now on. Those controls receive no
+    // further calls, so a running blink has to be stopped before the branch is excluded.
+    public void ExcludeBranch(Transform branch)
+    {
+        if(branch == null || excludedBranches.Contains(branch))
+        {
+            return;
+        }
+
+        excludedBranches.Add(branch);
+        RefreshFoundControls();
+    }
+
+    // Takes back an earlier exclusion of exactly this object. Effects that the branch missed in the
+    // meantime are not repeated.
+    public void IncludeBranch(Transform branch)
+    {
+        if(excludedBranches.Remove(branch))
+        {
+            RefreshFoundControls();
+        }
+    }
+
+    bool IsInExcludedBranch(Transform target)
+    {
+        for(int i = 0; i < excludedBranches.Count; i++)
+        {
+            var branch = excludedBranches[i];
+            // Empty slots and destroyed objects exclude nothing. IsChildOf is also true for the
+            // branch object itself.
+            if(branch && target.IsChildOf(branch))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     void OnAll(System.Action<SimpleInstancedMaterialControl> action)
@@ -64,6 +110,12 @@
 
 
     void OnEnable()
+    {
+        RefreshFoundControls();
+    }
+
+    // A list that was assigned by hand is left alone.
+    void RefreshFoundControls()
     {
         if(autoFindControls)
         {
